The worker library may sit beside the component, in its runtimes subfolder or in the Windows system folder, but only the first copy found is ever used. If that copy cannot be loaded, for instance because it has the wrong bitness, initialization fails even when a good copy sits in a later place.

Move on to the next copy instead, without repeating attempts that waiting cannot help, and keep the total wait for locked files at about ten seconds. When nothing loads, always throw WorkerLoaderException, also when access is denied, and have it state the outcome for every location.

Choosing a location and loading from it are two separate steps today, and nothing goes back from the second to the first. DetermineWorkerPath returns as soon as System.IO.Path.Exists is true for a candidate, and LoadWorkerDllFromAssemblyResource then spends all its attempts on that one path. Existence is weak evidence: a file can be present and still be built for the other bitness, be damaged, or lack a dll that it depends on.

Take a 64-bit process with a 32-bit copy in C:\App and a correct copy in the runtimes subfolder below it. The present lines pick the C:\App copy. File.Open succeeds, LoadLibrary returns zero, and the loop goes round again with no pause, because the only Sleep is in the IOException handler. After 100 identical failures the caller gets "Failed to load worker dll: " and the C:\App path. The good copy is never looked at.

With the new lines the same setup gives two candidates in the same order of preference. The first attempt comes back with Win32 code 193, which Windows uses for an image of the wrong format. That is not a matter of waiting, so the loader goes straight to the runtimes copy, loads it and returns. m_strWorkerLibNameAndPath then holds the runtimes path. This matters because GetExtractionNameAndPath returns that field, and the path should belong to the module that is really in the process.

I could keep the single path and test the file harder before choosing it, say by reading its header for the machine type. That would catch wrong bitness but not a missing dependency or a library that refuses to start, and it would put a small image parser in the loader. LoadLibrary already gives the full verdict, so I let it decide and make the search react to the answer.

So the search returns a list and keeps its order: the executing directory, the runtimes subfolder, the system folder. When the preferred copy loads, the outcome is the same as now. The bare file name stays what it is today, a last resort for when none of the three places holds the file. I do not add it after copies that failed to load, since that would widen where the module can come from, and the goal here is only to use the known places properly. It also still gets exactly one LoadLibrary call.

To tell failures apart I need the error code, and the present import does not ask for it. LoadLibrary therefore gets SetLastError = true, and Marshal.GetLastWin32Error is read directly after the call while the read handle is still open. Closing the file can involve another native call that replaces the saved code, so reading it after the close could report the wrong reason.

Only codes 32 and 33, sharing violation and lock violation, lead to another try of a readable file. Every other code moves on at once. This does give something up: today a readable file gets up to 100 quick calls, and a load that fails once for another reason and then works would benefit from that. Without any pause between them, those calls are over almost immediately, so I think they rarely rescue anything, and a settled answer such as 193 does not change by asking again.

An IOException on open still means waiting and trying again, as now. That covers a file held by an installer, and also one that disappears between the existence check and the open, perhaps because it is being replaced.

The waiting needs a limit once there are several places. If each had its own 100 sleeps of 100 milliseconds, three locked copies would hold the caller for about 30 seconds instead of the present 10. I share one allowance of 100 sleeps across the whole load. If the first copy stays locked throughout, it uses all 100, is opened one last time, and each later copy then gets a single attempt. A short lock on the preferred copy is still waited out before anything else is considered, which keeps the order of preference meaningful.

UnauthorizedAccessException is a separate case. It does not derive from IOException, so today it goes straight through the handler and out of the loader, although the comment at the top of the file says failures surface as PlatformNotSupportedException or WorkerLoaderException. Path.Exists is also true for a directory, so a folder bearing the library's name ends up there as well. In the new code it counts as the outcome for that location and the search goes on without a wait. If nothing else loads, the caller gets a WorkerLoaderException, which is what that comment promises.

The exception text is the other half of the work. Its first line stays "Failed to load worker dll: " followed by the preferred path, so anything that looks at the beginning of the message finds what it finds now. To keep that true, the field is set to the first candidate before the loop and only changes on success. Below it comes a line with the bitness of the process, then one line per location: absent ones first, then those that were tried, with the reason. When no file exists anywhere, the reader finally learns which three places were checked instead of only a bare file name.

The first failure that was met also becomes the inner exception, which is null today. For a LoadLibrary failure that is a Win32Exception, so its NativeErrorCode is available without parsing text. Import code elsewhere in the program catches WorkerLoaderException by type; its constructors are untouched, so those handlers keep working. Whether any of them compares the complete message still has to be checked, because the message now spans several lines.

A few smaller things follow. The comment at the top names DetermineWorkerPath and describes one chosen location, so it has to change with the method. The new list always has at least one entry, because the bare name is added when it would otherwise be empty, so taking its first element is safe. The bare name comes from the system folder path through GetFileName, which avoids writing the file name out once more. The FileInfo object in the loop is never read and goes away with the loop.

Tests need Windows and real files, and the static fields suggest a fresh process for each case. The main one puts an image of the wrong bitness beside the component and a valid one in the runtimes subfolder, and checks that initialization succeeds and that the reported path is the runtimes one. A second uses only the bad image and checks the exception's first line, code 193 in the inner exception, and that it fails without a ten-second delay. A third holds the only rooted copy open without sharing and releases it after a second, expecting success. A fourth keeps two copies locked and checks that the total wait stays near ten seconds rather than twenty. A last one denies read access to the first copy and expects the second to load.

@@ -2,11 +2,14 @@
  * Locates and loads the native worker library once per process and hands its handle to
  * WorkerCleanUp, which frees it at process exit. WorkerLoaderInitialize first checks the processor
  * architecture. Then, under a lock and a reference count, the first successful call has
- * DetermineWorkerPath choose a location and LoadWorkerDllFromAssemblyResource load it with
- * retries. Every instance shares the static fields. Failures surface as
- * PlatformNotSupportedException or WorkerLoaderException.
+ * DetermineWorkerPaths list the locations that hold the file and LoadWorkerDllFromAssemblyResource
+ * load the first one that works, waiting while a file is in use. Every instance shares the static
+ * fields. Failures surface as PlatformNotSupportedException or as WorkerLoaderException, which
+ * states the outcome for each location.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -49,10 +52,21 @@
         private static int m_iRefCount = 0;
         private static string m_strWorkerLibNameAndPath = null;
 
+        /// <summary>
+        /// Bounds the sleeps of one load over all of its locations, so locked files are waited on
+        /// for about 10 seconds in total.
+        /// </summary>
+        private const int MAX_RETRY_WAITS = 100;
+        private const int RETRY_WAIT_MILLISECONDS = 100;
+
+        // Win32 error codes that LoadLibrary reports for a file in use
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
 	    #endregion
 
         #region   Unsafe code
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string strDllName);
 
         [DllImport("kernel32.dll")]
@@ -154,68 +168,114 @@
             return m_strWorkerLibNameAndPath;
         }
 
-        // Load the worker Dll from the determined path
+        // Load the worker Dll from the first determined path that LoadLibrary accepts
         private void LoadWorkerDllFromAssemblyResource()
         {
-            // The path may be a bare file name, in which case LoadLibrary resolves it through the
-            // standard DLL search order.
-            m_strWorkerLibNameAndPath = DetermineWorkerPath();
-
-            FileStream fStream = null;
-
-            // retry 100 times..
-            int retryCount = 100;
-            // There are up to 100 attempts. Each IOException on open sleeps retryCount (100)
-            // milliseconds, so a file that stays locked is waited on for about 10 seconds before
-            // the exception below.
-            for (int i = 0; i < 100; i++)
-            {
-                // A bare file name gets one LoadLibrary call through the system search order, with
-                // no retry.
-                if (!System.IO.Path.IsPathRooted(m_strWorkerLibNameAndPath))
-                {
-                    m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
-                    break;
-                }
-
+            // Holds one line for each location that gave no module, for the exception below.
+            List<string> failures = new List<string>();
+            List<string> workerPaths = DetermineWorkerPaths(failures);
+            Exception firstFailure = null;
+            int waitsLeft = MAX_RETRY_WAITS;
+
+            // The preferred location stands here unless a later one is loaded.
+            m_strWorkerLibNameAndPath = workerPaths[0];
+
+            foreach (string workerPath in workerPaths)
+            {
+                Exception failure;
+                IntPtr hWorkerLib = TryLoadWorkerDll(workerPath, ref waitsLeft, out failure);
+
+                if (hWorkerLib != IntPtr.Zero)
+                {
+                    m_hWorkerLib = hWorkerLib;
+                    m_strWorkerLibNameAndPath = workerPath;
+                    return;
+                }
+
+                failures.Add(workerPath + ": " + failure.Message);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            throw new WorkerLoaderException("Failed to load worker dll: " + m_strWorkerLibNameAndPath + Environment.NewLine
+                                            + "Locations checked by this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process:"
+                                            + Environment.NewLine + string.Join(Environment.NewLine, failures), firstFailure);
+        }
+
+        /// <summary>
+        /// Returns the module handle for one location, or zero with the reason in failure. A file
+        /// that cannot be opened yet or is in use is tried again, and each wait is taken from
+        /// waitsLeft.
+        /// </summary>
+        private static IntPtr TryLoadWorkerDll(string workerPath, ref int waitsLeft, out Exception failure)
+        {
+            // A bare file name has no file to open first. It gets one LoadLibrary call through the
+            // system search order, with no retry.
+            bool bRooted = System.IO.Path.IsPathRooted(workerPath);
+
+            while (true)
+            {
                 try
                 {
-                    // The read handle stays open across LoadLibrary and is closed afterwards. If
-                    // the open fails, that attempt skips loading entirely.
-                    fStream = File.Open(m_strWorkerLibNameAndPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-                catch (System.IO.IOException)
-                {
-                    Thread.Sleep(retryCount);
-                    continue;
+                    // The read handle stays open across LoadLibrary and is closed afterwards.
+                    using (FileStream fStream = bRooted ? File.Open(workerPath, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
+                    {
+                        IntPtr hWorkerLib = LoadLibrary(workerPath);
+                        // The code is read here because closing the file can replace it.
+                        int errorCode = Marshal.GetLastWin32Error();
+
+                        if (hWorkerLib != IntPtr.Zero)
+                        {
+                            failure = null;
+                            return hWorkerLib;
+                        }
+
+                        failure = new Win32Exception(errorCode, "LoadLibrary error " + errorCode + ", "
+                                                     + new Win32Exception(errorCode).Message);
+                        if (!bRooted || (errorCode != ERROR_SHARING_VIOLATION && errorCode != ERROR_LOCK_VIOLATION))
+                        {
+                            return IntPtr.Zero;
+                        }
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failure = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Waiting grants no access, so the caller goes on to the next location.
+                    failure = ex;
+                    return IntPtr.Zero;
                 }
                 
-                FileInfo fi = new FileInfo(m_strWorkerLibNameAndPath);
-                m_hWorkerLib = LoadLibrary(m_strWorkerLibNameAndPath);
-
-                if (fStream != null)
-                {
-                    fStream.Close();
-                }
-
-                // If LoadLibrary returns zero for a readable file, the loop moves on to the next
-                // attempt.
-                if (m_hWorkerLib != IntPtr.Zero)
-                {
-                    return;
-                }
-            }
-
-            // This is reached when every attempt failed or the bare-name load returned zero.
-            if (m_hWorkerLib == IntPtr.Zero)
-            {
-                throw new WorkerLoaderException("Failed to load worker dll: " + m_strWorkerLibNameAndPath);
-            }
-        }
-
-        // Determine the path to either the executing directory, its runtimes subfolder or the System32 or SysWOW64 Folder
-        private string DetermineWorkerPath()
-        {
+                if (waitsLeft == 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                waitsLeft--;
+                Thread.Sleep(RETRY_WAIT_MILLISECONDS);
+            }
+        }
+
+        // Keep a location that holds the file as a candidate, or note that the file is absent there
+        private static void AddWorkerPath(string workerPath, List<string> workerPaths, List<string> failures)
+        {
+            if (System.IO.Path.Exists(workerPath))
+            {
+                workerPaths.Add(workerPath);
+            }
+            else
+            {
+                failures.Add(workerPath + ": file not present");
+            }
+        }
+
+        // Determine the paths that hold the file, in order of preference: the executing directory, its runtimes
+        // subfolder and the System32 or SysWOW64 Folder. The list is never empty.
+        private List<string> DetermineWorkerPaths(List<string> failures)
+        {
+            List<string> workerPaths = new List<string>();
             Assembly thisexe = System.Reflection.Assembly.GetExecutingAssembly();
 
             // check the executing directory
@@ -225,17 +285,11 @@
 
             string Dll = System.IO.Path.Combine(path, $"Drarivan.NotateXpress13.Common.13.7.0.26.dll");
             
-            if (System.IO.Path.Exists(Dll))
-            {
-                return Dll;
-            }
+            AddWorkerPath(Dll, workerPaths, failures);
 
             // check the runtime subfolder
             string runtimesPath = System.IO.Path.Combine(path, "runtimes", NetArch, "native", $"Drarivan.NotateXpress13.Common.13.7.0.26.dll");
-            if (System.IO.Path.Exists(runtimesPath))
-            {
-                return runtimesPath;
-            }
+            AddWorkerPath(runtimesPath, workerPaths, failures);
 
             // check the windows system folders
             string SysFolder = Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem ? "System32" : "SysWOW64";
@@ -243,13 +297,15 @@
             // process on 64-bit Windows uses SysWOW64.
             string loadPath = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
                                                       SysFolder, $"Drarivan.NotateXpress13.Common.13.7.0.26.dll");
-            if (!System.IO.Path.Exists(loadPath))
-            {
-                // When no candidate exists, the bare name is returned. It is not rooted, so the
-                // loader hands it straight to LoadLibrary.
-                return $"Drarivan.NotateXpress13.Common.13.7.0.26.dll"; //allow the system to find the file
-            }
-            return System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), SysFolder, $"Drarivan.NotateXpress13.Common.13.7.0.26.dll");
+            AddWorkerPath(loadPath, workerPaths, failures);
+
+            if (workerPaths.Count == 0)
+            {
+                // When no location holds the file, the bare name is the only candidate. It is not
+                // rooted, so the loader hands it straight to LoadLibrary.
+                workerPaths.Add(System.IO.Path.GetFileName(loadPath)); //allow the system to find the file
+            }
+            return workerPaths;
         }
 
         /// <summary>
